The table only moves by one row, by one screen, or to either end, so following the history of one Klucz_1 / Klucz_2 pair means scanning every record in between by eye. Right-clicking a column heading should open a menu that moves the selection to the first, previous, next or last entry with the same two keys as the selected one, and back to the entry where that run of moves began. When there is nowhere to go, the selection stays put and a sound says so. The moves are unavailable in create mode. Existing navigation keeps working as it does now.

Everything that moves the selection today works on position alone. The comment at the head of the file says that the wheel, the scroll bar and the navigation methods change DataScroll.Value and then call SetupRowsPosition. ChangeRow passes a delta to Common.TableRowChange, and FirstRow passes minus the current value. None of that looks at what a record contains, so finding the next record for a given key pair is left to the reader's eyes.

The records carry two keys, Klucz_1 and Klucz_2, next to an old and a new INFO value. A natural question at this table is what happened to the same keys before or after the selected entry. I treat both keys together as the identity to follow: an entry that agrees on Klucz_1 but differs in Klucz_2 is a different subject and must be passed over.

One option is to narrow the filter to the matching entries. I don't want that, because dataFilter is sized and shared with the table handling, and shrinking it would change what the ordinary movements mean. Moving the selection within the unchanged list keeps the surrounding records in view and needs only what the class already does: read a source row by number and set DataScroll.Value.

The scan must not go through DataInitialize. That method fills the shared tableINFO_roczne record, and the row controls read their values from that record after calling it. Running it over hundreds of candidates would leave whatever was scanned last in the shared instance. So I read into private TableINFO_roczne instances, one for the selected keys and one for the candidate, and call only ReadKlucz_1 and ReadKlucz_2 on them. The shared record changes only when the selection really moves.

All four directions reduce to one search with a start position and a step. Next starts one past DataScroll.Value and steps by 1; previous starts one before and steps by -1. First starts at 0 going up, and last starts at DataScroll.Maximum going down. The loop stays between 0 and Maximum inclusive, so the position it returns is always one the scroll bar accepts. Positions at or past IndexSize are skipped rather than ending the loop, because the downward scan may begin above the last filter entry.

Take Maximum 11, DataScroll.Value 2, and the selected keys at positions 2 and 9, with position 5 sharing only Klucz_1. Today the nearest forward movement is ChangeRow(1), which probably lands on 3, and the user keeps stepping and comparing. With the new move the search starts at 3, rejects 5 because Klucz_2 differs, and returns 9. Asking again starts at 10, runs through 11, finds nothing and returns -1, so the selection stays on 9.

The first and last searches can come back to the selected entry itself, since it always matches its own keys. If position 2 is the earliest match, the search from 0 returns 2, which equals the current value. I count that as no move: the method returns false, nothing is reloaded, and the menu handler beeps just as it does for a fruitless next or previous.

Following a key through a long list makes it easy to lose the place where the question came up, so the start is remembered. In the example, the first move stores 2 as the start and 9 as the position reached. A further move from 9 keeps 2 as the start; a move that begins anywhere else starts a new run from there. Returning selects 2 and forgets the run. Both numbers are filter positions, so they mean nothing once the filter is rebuilt. ResetData is where dataFilter is set to null, so they go back to -1 there.

Setting the position, repositioning and terminating the parent task on failure is already written out in TaskRecordInitialize and ChangeRow, and DataScroll_Scroll repeats the second half. A further copy would be one too many, so I gather the sequence into MoveToPosition and RepositionRows and have the existing callers use them. The order stays the same: the value is set first, then SetupRowsPosition runs, and a false result terminates the parent task if there is one. TaskRecordInitialize keeps both its checks, which matters because the row controls call it with their own row number.

The moves need a few preconditions. They do nothing without a parent task, an execution control, a filter and a bound source, or when the selected position is not a real filter entry. They respect DisableKeys and TableWheelLock, and they hold that lock while the selection moves so that a wheel event arriving during a record load cannot interleave. The lock is released in a finally block, because leaving it set after an exception would block later moves. Create mode is excluded altogether, since an entry still being created has no keys in the source to follow.

I attach the menu to the seven column headings rather than to the whole control. On the rows it would be unclear whether it acts on the record under the pointer or on the selected one, and edit fields probably have their own menu there. A heading belongs to no particular row, so acting on the selection reads naturally. The cost is a smaller target. It is still worth checking that nothing else already relies on right-clicks over those headings.

When the menu opens, I enable the four key moves from the cheap preconditions only. Working out whether a match exists would mean scanning the list before the user has chosen anything, possibly in both directions. The search therefore runs on the click, under a wait cursor, and a sound reports an empty result. The return item can be decided exactly, since it needs only the stored start to be a valid position other than the current one. The menu has no container to own it, so it is disposed together with the control.

A long list costs one row read per candidate until a match turns up. Reading by row number is what HasRow and ReadRow offer, so I see no cheaper route within this class. How the data source behaves on long runs of reads should be checked with a large table. Keys are compared exactly, with no trimming or case folding, so two entries with blank keys count as the same pair, which is the literal meaning of the request.

Tests should pin down the example above in both directions, including the rejected partial match at 5 and the unmoved selection at the end. They should show that first and last return false on the only matching entry, and that returning goes to the start of the run and not to the previous stop. They should also check that nothing moves in create mode, that ResetData forgets the start, and that the shared record is untouched by a search that finds nothing. Finally, a failing reposition should still terminate the parent task from the scroll bar, from a row click and from ordinary navigation.

@@ -5,7 +5,9 @@
  * registers fields and search getters, then passes this control's callbacks to a TableHandler. The
  * mouse wheel, the scroll bar and the navigation methods change DataScroll.Value and then call
  * SetupRowsPosition. That method slides the visible window, marks the selected row, asks the
- * parent task to load that record and refreshes the row controls. DataInitialize fills the shared
+ * parent task to load that record and refreshes the row controls. A menu on the column headings
+ * moves the selection, by the same route, between entries that carry the same Klucz_1 and
+ * Klucz_2 as the selected one. DataInitialize fills the shared
  * tableINFO_roczne record from one source row, or blanks it in create mode.
  */
 #pragma warning disable 1591
@@ -89,6 +91,17 @@
 		}
 
 		private DataFilter dataFilter = null;
+
+		/// <summary>
+		/// Filter position where the current run of same-key moves began, or -1 when there is none.
+		/// </summary>
+		private int kluczStart = -1;
+
+		/// <summary>
+		/// Filter position reached by the last same-key move. A move that begins anywhere else
+		/// starts a new run.
+		/// </summary>
+		private int kluczPosition = -1;
 
         public TableINFO_roczne tableINFO_roczne = new TableINFO_roczne();
 
@@ -256,10 +269,7 @@
 		{
 			InitializeData();
 
-			if(!SetupRowsPosition()) {
-				if(parentTask != null)
-					parentTask.Terminate();
-			}
+			RepositionRows();
 		}
 
 		/// <summary>
@@ -271,12 +281,7 @@
 		{
 			if(row + dataScrollPosition < dataFilter.IndexSize()) {
 				if(row + dataScrollPosition != DataScroll.Value) {
-					DataScroll.Value = row + dataScrollPosition;
-
-					if(!SetupRowsPosition()) {
-						if(parentTask != null)
-							parentTask.Terminate();
-					}
+					MoveToPosition(row + dataScrollPosition);
 				}
 			}
 		}
@@ -347,11 +352,7 @@
 		private void ChangeRow(int delta)
 		{
 			if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(!SetupRowsPosition()) {
-					if(parentTask != null)
-						parentTask.Terminate();
-				}
+				MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
 			}
 		}
 
@@ -389,6 +390,204 @@
 		public virtual void FirstRow()
 		{
 			ChangeRow(-DataScroll.Value);
+		}
+
+		/// <summary>
+		/// Shows the rows around the current DataScroll.Value. A failure terminates the parent task.
+		/// </summary>
+		private void RepositionRows()
+		{
+			if(!SetupRowsPosition()) {
+				if(parentTask != null)
+					parentTask.Terminate();
+			}
+		}
+
+		private void MoveToPosition(int position)
+		{
+			DataScroll.Value = position;
+			RepositionRows();
+		}
+
+		/// <summary>
+		/// Selects the nearest later entry whose Klucz_1 and Klucz_2 both equal those of the
+		/// selected one. Like the other same-key moves, it returns false and leaves the selection
+		/// alone when there is nowhere to go.
+		/// </summary>
+		public virtual bool NextSameKlucz()
+		{
+			return SelectSameKlucz(DataScroll.Value + 1, 1);
+		}
+
+		public virtual bool PreviousSameKlucz()
+		{
+			return SelectSameKlucz(DataScroll.Value - 1, -1);
+		}
+
+		public virtual bool FirstSameKlucz()
+		{
+			return SelectSameKlucz(0, 1);
+		}
+
+		public virtual bool LastSameKlucz()
+		{
+			return SelectSameKlucz(DataScroll.Maximum, -1);
+		}
+
+		/// <summary>
+		/// Selects the entry where the current run of same-key moves began and forgets the run.
+		/// </summary>
+		public virtual bool ReturnToKluczStart()
+		{
+			if(!CanReturnToKluczStart())
+				return false;
+
+			int target = kluczStart;
+			kluczStart = -1;
+			kluczPosition = -1;
+
+			MoveToKlucz(target);
+			return true;
+		}
+
+		private bool SelectSameKlucz(int start, int step)
+		{
+			if(!CanFollowKlucz())
+				return false;
+
+			int origin = DataScroll.Value;
+			int target;
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				target = FindSameKlucz(start, step);
+			} finally {
+				Cursor.Current = previousCursor;
+			}
+
+			// Searching from either end may come back to the selected entry itself.
+			if(target == -1 || target == origin)
+				return false;
+
+			// Stored before the move, so that a reset during the record load clears them.
+			if(kluczStart == -1 || origin != kluczPosition)
+				kluczStart = origin;
+			kluczPosition = target;
+
+			MoveToKlucz(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the filter from `start` by `step` and gives the first position with the selected
+		/// keys, or -1. Keys are read into separate records, so tableINFO_roczne is not touched.
+		/// </summary>
+		private int FindSameKlucz(int start, int step)
+		{
+			TableINFO_roczne selected = new TableINFO_roczne();
+			if(!ReadKlucze(DataScroll.Value, selected))
+				return -1;
+
+			TableINFO_roczne candidate = new TableINFO_roczne();
+			for(int position = start; position >= 0 && position <= DataScroll.Maximum; position += step) {
+				if(!IsPosition(position) || !ReadKlucze(position, candidate))
+					continue;
+
+				if(candidate.Klucz_1 == selected.Klucz_1 && candidate.Klucz_2 == selected.Klucz_2)
+					return position;
+			}
+
+			return -1;
+		}
+
+		private bool ReadKlucze(int position, TableINFO_roczne record)
+		{
+			int rowNumber = dataFilter.Index(position);
+			if(rowNumber < 0 || !DataSourcetableINFO_roczne.HasRow(rowNumber))
+				return false;
+
+			DataRowView row = DataSourcetableINFO_roczne.ReadRow(rowNumber);
+			record.ReadKlucz_1(row);
+			record.ReadKlucz_2(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Holds TableWheelLock during the move, so a wheel event cannot interleave with it.
+		/// </summary>
+		private void MoveToKlucz(int position)
+		{
+			parentTask.executionControl.TableWheelLock = true;
+			try {
+				MoveToPosition(position);
+			} finally {
+				parentTask.executionControl.TableWheelLock = false;
+			}
+		}
+
+		private bool IsPosition(int position)
+		{
+			return position >= 0 && position <= DataScroll.Maximum && position < dataFilter.IndexSize();
+		}
+
+		/// <summary>
+		/// Create mode is excluded, because a record being created has no keys in the source yet.
+		/// </summary>
+		private bool CanFollowKlucz()
+		{
+			if(parentTask == null || parentTask.executionControl == null)
+				return false;
+			if(dataFilter == null || DataSourcetableINFO_roczne == null)
+				return false;
+			if(parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys || parentTask.executionControl.IsCreateMode)
+				return false;
+
+			return IsPosition(DataScroll.Value);
+		}
+
+		private bool CanReturnToKluczStart()
+		{
+			return CanFollowKlucz() && kluczStart != DataScroll.Value && IsPosition(kluczStart);
+		}
+
+		/// <summary>
+		/// Whether a matching entry exists is not checked here, since that could read the whole
+		/// source. The search runs only when an item is clicked.
+		/// </summary>
+		private void KluczMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool canFollow = CanFollowKlucz();
+
+			KluczMenuFirst.Enabled = canFollow;
+			KluczMenuPrevious.Enabled = canFollow;
+			KluczMenuNext.Enabled = canFollow;
+			KluczMenuLast.Enabled = canFollow;
+			KluczMenuStart.Enabled = CanReturnToKluczStart();
+		}
+
+		private void KluczMenuItem_Click(object sender, EventArgs e)
+		{
+			bool moved;
+
+			if(sender == KluczMenuFirst)
+				moved = FirstSameKlucz();
+			else if(sender == KluczMenuPrevious)
+				moved = PreviousSameKlucz();
+			else if(sender == KluczMenuNext)
+				moved = NextSameKlucz();
+			else if(sender == KluczMenuLast)
+				moved = LastSameKlucz();
+			else
+				moved = ReturnToKluczStart();
+
+			if(!moved)
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		private void INFO_roczneTable_Disposed(object sender, EventArgs e)
+		{
+			KluczMenu.Dispose();
 		}
 
         public virtual void LoadData()
@@ -405,6 +604,10 @@
 			LoadData();
 
             dataFilter = null;
+
+			// Both are positions in the filter that was just dropped.
+			kluczStart = -1;
+			kluczPosition = -1;
 
 			dbInit = true;
 		}
@@ -464,6 +667,15 @@
         /// and its Maximum bounds navigation.
         /// </summary>
         System.Windows.Forms.VScrollBar DataScroll;
+        /// <summary>
+        /// Opened from the column headings. Its items act on the selected entry.
+        /// </summary>
+        private ContextMenuStrip KluczMenu;
+        private ToolStripMenuItem KluczMenuFirst;
+        private ToolStripMenuItem KluczMenuPrevious;
+        private ToolStripMenuItem KluczMenuNext;
+        private ToolStripMenuItem KluczMenuLast;
+        private ToolStripMenuItem KluczMenuStart;
         private Label borderLabel22;
         private Label borderLabel23;
         private Label borderLabel24;
@@ -478,8 +690,8 @@
 
         /// <summary>
         /// Lays out header labels and column border labels along the top strip, puts DataPanel
-        /// below them at y = 23 to hold the rows and the scroll bar, and connects the Scroll and
-        /// MouseWheel handlers.
+        /// below them at y = 23 to hold the rows and the scroll bar, gives the headings their
+        /// same-key menu, and connects the Scroll, MouseWheel, menu and Disposed handlers.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -492,6 +704,12 @@
             this.Labeloperacji = new WideLabel();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.KluczMenu = new ContextMenuStrip();
+            this.KluczMenuFirst = new ToolStripMenuItem();
+            this.KluczMenuPrevious = new ToolStripMenuItem();
+            this.KluczMenuNext = new ToolStripMenuItem();
+            this.KluczMenuLast = new ToolStripMenuItem();
+            this.KluczMenuStart = new ToolStripMenuItem();
 
             this.SuspendLayout();
 
@@ -666,6 +884,33 @@
             this.DataScroll.Visible = false;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
             // 
+            // KluczMenu
+            // 
+            this.KluczMenuFirst.Name = "KluczMenuFirst";
+            this.KluczMenuFirst.Text = "Klucz: pierwszy wpis";
+            this.KluczMenuPrevious.Name = "KluczMenuPrevious";
+            this.KluczMenuPrevious.Text = "Klucz: poprzedni wpis";
+            this.KluczMenuNext.Name = "KluczMenuNext";
+            this.KluczMenuNext.Text = "Klucz: kolejny wpis";
+            this.KluczMenuLast.Name = "KluczMenuLast";
+            this.KluczMenuLast.Text = "Klucz: ostatni wpis";
+            this.KluczMenuStart.Name = "KluczMenuStart";
+            this.KluczMenuStart.Text = "Klucz: wpis startowy";
+            this.KluczMenu.Name = "KluczMenu";
+            this.KluczMenu.Items.Add(this.KluczMenuFirst);
+            this.KluczMenu.Items.Add(this.KluczMenuPrevious);
+            this.KluczMenu.Items.Add(this.KluczMenuNext);
+            this.KluczMenu.Items.Add(this.KluczMenuLast);
+            this.KluczMenu.Items.Add(new ToolStripSeparator());
+            this.KluczMenu.Items.Add(this.KluczMenuStart);
+            this.Labeloperacji.ContextMenuStrip = this.KluczMenu;
+            this.LabelData.ContextMenuStrip = this.KluczMenu;
+            this.LabelCzas.ContextMenuStrip = this.KluczMenu;
+            this.LabelOperator.ContextMenuStrip = this.KluczMenu;
+            this.LabelKlucz_1.ContextMenuStrip = this.KluczMenu;
+            this.LabelStare_INFO.ContextMenuStrip = this.KluczMenu;
+            this.LabelA.ContextMenuStrip = this.KluczMenu;
+            // 
             // INFO_roczneTable
             // 
             this.Controls.Add(this.Labeloperacji);
@@ -684,6 +929,13 @@
 
             this.DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(INFO_roczneTable_Wheel);
+            this.KluczMenu.Opening += new CancelEventHandler(KluczMenu_Opening);
+            this.KluczMenuFirst.Click += new EventHandler(KluczMenuItem_Click);
+            this.KluczMenuPrevious.Click += new EventHandler(KluczMenuItem_Click);
+            this.KluczMenuNext.Click += new EventHandler(KluczMenuItem_Click);
+            this.KluczMenuLast.Click += new EventHandler(KluczMenuItem_Click);
+            this.KluczMenuStart.Click += new EventHandler(KluczMenuItem_Click);
+            this.Disposed += new EventHandler(INFO_roczneTable_Disposed);
 
             this.ResumeLayout(false);
             this.PerformLayout();
